Several cases in the playback monitor tests promise more than they check. The terminal-state theory claims that a different terminal state on the same video gives None, yet its follow-up sample is always "error", so the "error" row repeats its own state and proves nothing new. The pause test never takes a sample during a long pause, so a monitor that reported Stalled while paused would still pass. Some intermediate samples are unchecked or only checked loosely. The tests should pin down the documented behaviour exactly. It matters because regressions in these paths would otherwise slip through.

The terminal theory is the clearest case. Its summary says that later samples for a key, "even a different terminal state", give None until a new key appears or Reset is called. The body sends the terminal state, repeats it, and then sends "error" on the same key. For the "ended" and "unavailable" rows, "error" really is a different terminal state. For the "error" row it is the same state sent a third time. A monitor that latched only one particular state would still pass that row. The check for v2 has the same gap: once v2 reports, no second terminal state is sent on v2 before the reset.

I want each row to name its own "other" terminal state, so the claim is exercised in every row. The pairs are "error" for "ended", "ended" for "error", and "ended" for "unavailable". I considered deriving the other state inside the test with a conditional, but a third InlineData argument keeps each row explicit and matches the file's data-driven style. The body then sends that other state on v1 at time 3 and on v2 at 4.5, before the Reset at 5. Both samples must give None. For the "error" row, the sample at 3 is now "ended" on v1. A correct monitor gives None there. A monitor that reported Completed because the state changed would now fail. Before, that row only sent "error" again and never probed that path.

The pause test is named PausedTimeDoesNotCountAsStall, but its only samples are playing at 1, paused at 2, and playing at 100, 129 and 130. Nothing is sampled while the player is paused for more than 30 seconds. The test therefore only shows that resuming restarts the clock. It does not show that a paused player is left alone. I will add paused samples at 31 and 90, with the position still 5. Both are 30 seconds or more past the reset at 0 and past the first sample at 1, so a monitor that counted paused time would report Stalled there. Both must give None. I will also check the returns of the first two samples, Playing and Paused. The first test in the file already establishes those results for a fresh monitor, so asserting them here costs nothing and catches a monitor that mishandles the pause transition. The summary is rewritten to say that paused time never counts, however long the pause lasts.

In the no-progress theory, the sample at 29.9 is checked only with Assert.NotEqual(Stalled). By then the state is a repeat for both "playing" and "waiting", so the documented answer is None, and I tighten the check to that. The sample at 10 is the first after the reset. For "playing" it gives Playing, so there I assert only that it is not Stalled. The progress sample at 50 is not checked at all today. It repeats the state and moves the position, so it must give None. If it gave Stalled, the monitor would be mistaking movement for a stall. The summary gets matching wording for the 29.9 and 50 samples.

ResetRestartsStallClock already shows that the first "waiting" sample after a reset gives None: after Reset(25), the sample at 54 must be None. By the same reasoning, the sample at 20 after Reset(0) is None, so I assert it instead of discarding it. A monitor that stalled at 20 would already be broken.

One gap remains around Reset. The stall theory shows that a stall fires only once until progress resumes, and ResetRestartsStallClock shows that Reset moves the start of the clock. No case checks that Reset also clears the "already reported" state after a stall has fired. A monitor that moved the clock but kept that flag would stay silent forever after the first stall, and every current test would still pass. I will add a fact. After Reset(0), a "waiting" sample at 10 is followed by one at 30, which must be Stalled. Then Reset(40) is called. The sample at 69, 29 seconds after the reset, must be None, and the sample at 70 must be Stalled. The 69 sample follows the pattern of the existing reset test, where the first waiting sample after a reset gives None.

To show the difference with values, take the "error" row. Today it sends error, error, error on v1 at 1, 2 and 3 and expects Failed, None, None, so it never checks a change from one terminal state to another. With the new data it sends error, error, ended and expects Failed, None, None. The ended at 3 is a genuine change of terminal state. In the pause test, a monitor that ignored the pause would today pass every assertion. It would report Stalled at 31 or 90 only if those samples were taken, and now they are, so such a monitor fails.

Edge cases I am careful about: the new samples at 4.5 on v2 and at 31 and 90 while paused all fall strictly between existing timestamps, so the later expectations stay as they are. The paused samples do not move the position, so resuming at 100 still stalls at 130 as before. Adding 4.5 on v2 before Reset(5) does not disturb the reset, because Reset is documented to let v2 report again.

None of the existing expectations is loosened. The one NotEqual that remains, at the first sample of the stall theory, replaces a sample that had no check at all. Observe keeps its signature and default key, so the helper serves the new fact without change.

@@ -30,27 +30,29 @@
 
     /// <summary>
     /// A terminal state reports Completed or Failed once per video key. Later samples for that key,
-    /// even a different terminal state, give None until a new key appears or Reset is called.
+    /// even a different terminal state, give None until a new key appears or Reset is called. Each
+    /// row names a terminal state other than its own, so that claim is checked in every row.
     /// </summary>
     [Theory]
-    [InlineData("ended", Completed)]
-    [InlineData("error", Failed)]
-    [InlineData("unavailable", Failed)]
-    public void TerminalEventOncePerVideoUntilReset(string state, MediaPlaybackDecision expected)
+    [InlineData("ended", Completed, "error")]
+    [InlineData("error", Failed, "ended")]
+    [InlineData("unavailable", Failed, "ended")]
+    public void TerminalEventOncePerVideoUntilReset(string state, MediaPlaybackDecision expected, string otherTerminal)
     {
         _monitor.Reset(0);
         Assert.Equal(expected, Observe(state, 10, 1));
         Assert.Equal(None, Observe(state, 10, 2));
-        Assert.Equal(None, Observe("error", 10, 3));
+        Assert.Equal(None, Observe(otherTerminal, 10, 3));
         Assert.Equal(expected, Observe(state, 0, 4, "v2"));
+        Assert.Equal(None, Observe(otherTerminal, 0, 4.5, "v2"));
         _monitor.Reset(5);
         Assert.Equal(expected, Observe(state, 0, 6, "v2"));
     }
 
     /// <summary>
     /// A stall is 30 seconds without the position moving. Counting from the reset at 0, the sample
-    /// at 29.9 is not stalled and the one at 30 is. The stall fires once; the position moving at 50
-    /// restarts the clock, so the next stall is at 80.
+    /// at 29.9 gives None and the one at 30 is stalled. The stall fires once; the position moving at
+    /// 50 gives None and restarts the clock, so the next stall is at 80.
     /// </summary>
     [Theory]
     [InlineData("waiting")]
@@ -58,25 +60,28 @@
     public void NoProgressStallsOnceUntilProgressResumes(string state)
     {
         _monitor.Reset(0);
-        Observe(state, 0, 10);
-        Assert.NotEqual(Stalled, Observe(state, 0, 29.9));
+        Assert.NotEqual(Stalled, Observe(state, 0, 10));
+        Assert.Equal(None, Observe(state, 0, 29.9));
         Assert.Equal(Stalled, Observe(state, 0, 30));
         Assert.Equal(None, Observe(state, 0, 45));
-        Observe(state, 1, 50);
+        Assert.Equal(None, Observe(state, 1, 50));
         Assert.Equal(None, Observe(state, 1, 79.9));
         Assert.Equal(Stalled, Observe(state, 1, 80));
     }
 
     /// <summary>
-    /// Resuming from pause restarts the clock, so playing again at 100 stalls at 130 and not
-    /// before.
+    /// Time spent paused never counts as a stall, however long the pause lasts: samples while paused
+    /// at 31 and 90 give None. Resuming from pause restarts the clock, so playing again at 100 stalls
+    /// at 130 and not before.
     /// </summary>
     [Fact]
     public void PausedTimeDoesNotCountAsStall()
     {
         _monitor.Reset(0);
-        Observe("playing", 5, 1);
-        Observe("paused", 5, 2);
+        Assert.Equal(Playing, Observe("playing", 5, 1));
+        Assert.Equal(Paused, Observe("paused", 5, 2));
+        Assert.Equal(None, Observe("paused", 5, 31));
+        Assert.Equal(None, Observe("paused", 5, 90));
         Assert.Equal(Playing, Observe("playing", 5, 100));
         Assert.Equal(None, Observe("playing", 5, 129));
         Assert.Equal(Stalled, Observe("playing", 5, 130));
@@ -89,9 +94,24 @@
     public void ResetRestartsStallClock()
     {
         _monitor.Reset(0);
-        Observe("waiting", 0, 20);
+        Assert.Equal(None, Observe("waiting", 0, 20));
         _monitor.Reset(25);
         Assert.Equal(None, Observe("waiting", 0, 54));
         Assert.Equal(Stalled, Observe("waiting", 0, 55));
     }
+
+    /// <summary>
+    /// A stall reported before a reset does not hide the next one: after the reset at 40 the
+    /// position that is still stuck stalls again at 70 and not before.
+    /// </summary>
+    [Fact]
+    public void ResetAllowsStallToFireAgain()
+    {
+        _monitor.Reset(0);
+        Observe("waiting", 0, 10);
+        Assert.Equal(Stalled, Observe("waiting", 0, 30));
+        _monitor.Reset(40);
+        Assert.Equal(None, Observe("waiting", 0, 69));
+        Assert.Equal(Stalled, Observe("waiting", 0, 70));
+    }
 }
